When the contract stock detail rows function for multiblend receives a pass-through object that is not a RecipeMultiblendSharedState, it fails with a bare cast error that does not say which shared function was called or what it needed. A missing object, by contrast, gets a clear message. A wrong type should be refused just as clearly, naming the function, the required type and the type received. The input requirements should also stand apart from the building of the rows, so Execute is easier to follow. Valid calls, the existing messages and the order of the checks must stay as they are.

Execute opens with its input requirements written inline. It checks for a client context, checks that PassThroughObject is not null, casts that object to RecipeMultiblendSharedState, parses args.Json and checks that the parsed argument is not null. Three of those requirements fail with a written message. The cast is the odd one out: its only explanation is a comment in the source saying that it throws, which is no help to someone looking at the exception.

The gap is easiest to see next to the null check. That check says the function requires RecipeMultiblendSharedState, but it only establishes that something was passed, not that the something is the right type. PassThroughObject is probably typed as a plain object, so the compiler cannot catch a caller handing over the wrong thing. The mistake surfaces at run time as an InvalidCastException, which names the types but not the shared function that wanted them.

Take a call from a client context whose PassThroughObject is the string "abc". Under the present lines the context check passes, the null check passes, and the cast throws an InvalidCastException. Under the new lines the first two checks pass in the same way, then the type check fails with "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendSharedState, but received String". With null instead of "abc", both versions stop at Ensure.NotNull with the same text.

I keep using Ensure.That for the new check, because the neighbouring requirements already fail that way and the caller then sees one kind of failure for all of them. Catching the InvalidCastException and rethrowing it would give a similar text with more machinery. Folding the type test into the null check would be shorter, but it would blur two different mistakes and change a message that already works. A separate check after Ensure.NotNull leaves that message alone, and it also means GetType is only reached for an object that exists.

With one more requirement, the top of Execute would be mostly checks, so I move them into two private methods, RequireSharedState and RequireBuildRowsArg. Each hands back a value that is ready to use, and Execute starts with two assignments. The client context check goes with the shared state, since the reason for it is that this state lives in memory and is never serialized. Both methods stay private to this class. A sibling executor may well repeat similar checks, but sharing them would reach beyond this function and its own message texts.

The order of the checks matters when more than one input is wrong. Today the cast runs before the JSON is parsed, so a wrong object together with unusable JSON fails on the object. Calling RequireSharedState first keeps that. The test uses the is operator, which accepts a type derived from RecipeMultiblendSharedState just as the cast does, so nothing that gets through today is turned away. The cast itself remains behind the check, where it can no longer be the thing that fails. The received type is reported by its short name, which should be enough to recognise the mistake.

The one difference a caller can notice is the exception for a wrong type: it becomes whatever Ensure.That throws instead of an InvalidCastException. I doubt anything depends on the old one, since it signals a programming mistake. The multiblend materials controller calls this function through a helper that passes the shared state, so its normal path should get what it gets today. The opening comment of the file says the checks match those of the per-site variant. I can no longer promise that once the type check exists here, so the comment should state this function's own requirements instead.

A test should pin down the wrong-type case, asserting that the message holds the function name, RecipeMultiblendSharedState and the name of the received type. Next to it belong a null object, to show that its text is unchanged, and a wrong object combined with JSON that parses to null, to show that the object is still reported first. A valid state with a valid argument should go on to the building of the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the contract-stock detail transfer rows for a multiblend recipe and returns them without
- * writing anything. The checks match those of the per-site variant: a client context, the shared
- * state as the pass-through object, and a JSON argument that must parse. The helper here takes no
+ * writing anything. The function needs a client context, the shared state as the pass-through
+ * object, and a JSON argument that must parse. A pass-through object of any other type is refused
+ * with a message that names the type that was received. The helper here takes no
  * solution-availability flag and no previous-solution consumption data. The rows are sorted by
  * dimension sequence and site before they are returned.
  */
@@ -31,22 +32,9 @@
     /// </summary>
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        // The shared state is passed in memory and never serialized, so this call fails unless it
-        // runs in a client context.
-        Ensure.That(BusinessServices.Context is INorrorelClientContext,
-            "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
-
-        Ensure.NotNull(args.PassThroughObject,
-            "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendSharedState");
+        RecipeMultiblendSharedState sharedState = RequireSharedState(args);
         
-        // A direct cast, which throws if the pass-through object is not a
-        // RecipeMultiblendSharedState.
-        RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
-
-        RecipeMultiblendBuildMaterialStockDetailTransferRowsArg buildRowsArg = args.Json.FromJson<RecipeMultiblendBuildMaterialStockDetailTransferRowsArg>();
-
-        Ensure.That(buildRowsArg != null,
-            "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendBuildMaterialStockDetailTransferRowsArg");
+        RecipeMultiblendBuildMaterialStockDetailTransferRowsArg buildRowsArg = RequireBuildRowsArg(args);
 
         // Unlike the per-site builder, this call gets neither a solution-availability flag nor
         // previous-solution consumption values.
@@ -69,4 +57,36 @@
         // The sorted rows are returned as they are; nothing is written.
         return FunctionResponse.Ok(result);
     }
+
+    /// <summary>
+    /// Returns the shared state from the pass-through object, or fails when it cannot be used.
+    /// </summary>
+    private RecipeMultiblendSharedState RequireSharedState(FunctionArgument args)
+    {
+        // The shared state is passed in memory and never serialized, so this call fails unless it
+        // runs in a client context.
+        Ensure.That(BusinessServices.Context is INorrorelClientContext,
+            "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
+
+        Ensure.NotNull(args.PassThroughObject,
+            "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendSharedState");
+
+        Ensure.That(args.PassThroughObject is RecipeMultiblendSharedState,
+            $"SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendSharedState, but received {args.PassThroughObject.GetType().Name}");
+
+        return (RecipeMultiblendSharedState)args.PassThroughObject;
+    }
+
+    /// <summary>
+    /// Returns the argument parsed from the JSON, or fails when there is none.
+    /// </summary>
+    private static RecipeMultiblendBuildMaterialStockDetailTransferRowsArg RequireBuildRowsArg(FunctionArgument args)
+    {
+        RecipeMultiblendBuildMaterialStockDetailTransferRowsArg buildRowsArg = args.Json.FromJson<RecipeMultiblendBuildMaterialStockDetailTransferRowsArg>();
+
+        Ensure.That(buildRowsArg != null,
+            "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailTransferRows requires RecipeMultiblendBuildMaterialStockDetailTransferRowsArg");
+
+        return buildRowsArg;
+    }
 }
